LastCharacter and IsTypeTextOperation are only dependable when the user edits at the end of a text. An IME composition in the middle reports its first new character instead of the latest. Typing over a selection usually goes unnoticed, and so does a backspace inside the text.

Please make typing detection work wherever the edit happens. One character typed over any selection and a single-character backspace anywhere should count as typing. LastCharacter should always be the last character entered or, after a removal, the one in front of the gap, including when a composition shortens the text. Every change recognised as typing today must stay recognised.

The change-text visit has to answer two questions from nothing but a text before and a text after: was this typing, and which character should completion react to. Today it answers the first mostly by comparing lengths and the second by scanning for the first position where the texts differ. Both shortcuts hold when the caret sits at the end of the text and get unreliable as soon as it does not.

The IME case shows the second shortcut failing. With "ab" before the composition and "aかなb" after it, GetInsertedChar stops at index 1, where 'か' meets 'b', and returns 'か'. The user has just entered 'な', and that is the character a property called LastCharacter should carry. At the end of the text the same composition gives 'な', because there the scan runs past the old text and falls back to the last character.

The first shortcut fails for typing over a selection. If "ell" is selected in "hello" and the user types x, the text becomes "hxo". That is two characters shorter, so neither the growth test nor the backspace test matches and nothing is set. Replacing the "a" in "cat" with "o" keeps the length, and that counts only in overwrite mode. Only a selection that makes the text grow by one, which means an empty one, is noticed when a single character is typed.

Backspace has the same bias. The test requires the new text to equal the old one without its final character, so "abc" to "ab" is recognised with 'b', while "abcd" to "abd" is ignored even though the user did the same thing one position further in.

All three have one cause: the code never works out where the change is. I therefore want to locate the changed region first, by skipping what the texts share at the front and then what they share at the back, and derive both answers from it. The number of inserted characters tells typing from other edits, and the end of the region tells which character comes last. FindChangeEnd does this and replaces GetInsertedChar.

The alternative the code suggests is to add further else-if branches, one for mid-text backspace, one for selections, and a separate backward scan for compositions. Each would need its own idea of where the change lies, and they could disagree. Asking the editor for the caret position would be more exact, but the operation is used here only for its node and its earlier text, so I stay with comparing the texts.

One rule then covers the character: take the new text up to the end of the changed region and return its last character. For an insertion that is the last inserted character, and for a removal it is the one just before the gap. For identical texts, which happen when a character is overwritten with itself, the region is empty and sits at the end, so the result is the last character of the text, as it is now.

With the new lines, "ab" to "aかなb" has a region starting at 1 and ending at 3, and the character is 'な'. "hello" to "hxo" gives 1 and 2, so exactly one character is inserted and 'x' is reported. "abcd" to "abd" gives 2 and 2 with one character gone, which counts as a backspace and reports 'b'. The ordinary "cat" to "cart" still reports 'r', and "abc" to "ab" still reports 'b'.

I keep the length tests for overwrite mode and for growth by one beside the new inserted-length test. Growth by one also matches a replacement such as "ab" to "xyz", which is not really a keystroke, but it is recognised today and I have no reason to withdraw that. Its reported character does move from 'x' to 'z', in line with the rule that the last entered character wins. The same applies to an overwrite that changes several characters at once.

Compositions that shorten the text change as well. GetInsertedChar returns the final character of the whole text there, wherever the edit was, so "abcd" to "abd" during composition yields 'd'; it now yields 'b'. If the removal is at the very start, nothing precedes it and GetLastChar supplies the '.' it already uses for an empty text. The stored pre-composition text still takes precedence only when a composition leaves a non-empty text; an emptied node is still compared with the operation's own earlier text.

Surrogate pairs need care, because counting a single inserted char is now enough. Two emoji can share their first half, so swapping one for the other would look like one typed character and report half a pair. FindChangeEnd therefore steps back when a shared stretch would cut through a pair. The swap then counts as two inserted characters and stays unrecognised outside overwrite mode and composition, as it is today.

Some ambiguity cannot be removed by comparing texts. Delete and Backspace leave the same result, so a forward delete inside the text now counts too, just as removing the final character already does whichever key was used. A one-letter correction applied by a spellchecker also looks like typing over a selection. With repeated characters the region settles as far right as it can: "xab" to "xabab" reports 'b' even if "ba" was inserted before the old 'b'. And a typed character that equals the edge of the selection it replaces can look like a plain removal. I accept these, since the consumer probably only decides whether to offer completion.

Tests should pin down the mid-text composition, the selection replaced by one character in both the shorter and the equal-length form, and the backspace at the end, in the middle and at the start. They should also hold the unchanged results: appending a character, retyping the same character in overwrite mode, and emptying a one-character text, which reports '.'. An emoji swap and a removal of two characters outside composition should leave both properties untouched. Math.Min requires the System namespace, and the comments on the class, on LastCharacter and on the visit method have to describe the new rule.

@@ -5,7 +5,9 @@
  * do nothing. The write-only IsOverwriteMode, AfterImeCompositionUpdate and
  * TextBeforeImeComposition steer the tests, so they must be set before the operation is visited.
  * The visit methods only ever set IsTypeTextOperation to true, never back to false.
+ * Changed texts are judged by the region in which they differ, so the caret may be anywhere.
  */
+using System;
 using Garletor.DesktopEditor.EditorApi;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Intellisense
@@ -25,6 +27,10 @@
 
     public bool IsTypeTextOperation { get; private set; }
 
+    /// <summary>
+    /// The last character entered or, after a removal, the one in front of the gap. It is '.' when
+    /// nothing precedes the gap.
+    /// </summary>
     public char LastCharacter { get; private set; }
 
     public bool IsOverwriteMode
@@ -47,40 +53,37 @@
     }
 
     /// <summary>
-    /// Tests three cases in order: a non-empty result after an IME composition update, then a
-    /// same-length change in overwrite mode or a one-character growth, then a backspace where the
-    /// new text equals the old minus its last character (for example "abc" to "ab" gives 'b'). Any
-    /// other change leaves both properties untouched.
+    /// Counts as typing: a non-empty result after an IME composition update, a same-length change
+    /// in overwrite mode, a one-character growth, a single character replacing any selection
+    /// ("hello" to "hxo" gives 'x') and the removal of one character at any position ("abcd" to
+    /// "abd" gives 'b'). Any other change leaves both properties untouched.
     /// </summary>
     public void VisitChangeTextOperation(IChangeTextOperation operation)
     {
       var textAfter = operation.Node.Text.Properties.Text;
-      var textBefore = operation.TextBefore;
 
-      // Insert and replace operatoins during IME mode
-      if (_afterImeCompositionUpdate && textAfter.Length > 0)
+      // Insert and replace operations during IME mode
+      var isComposition = _afterImeCompositionUpdate && textAfter.Length > 0;
+      var textBefore = isComposition && !string.IsNullOrEmpty(_textBeforeImeComposition)
+        ? _textBeforeImeComposition : operation.TextBefore;
+
+      int changeStart;
+      var changeEnd = FindChangeEnd(textBefore, textAfter, out changeStart);
+      var insertedLength = changeEnd - changeStart;
+
+      // Typing in overwrite mode - the text may even stay the same
+      var isOverwrite = _isOverwriteMode && textBefore.Length == textAfter.Length;
+
+      // Typing at the caret or over a selection of any length
+      var isInsert = insertedLength == 1 || textBefore.Length + 1 == textAfter.Length;
+
+      // Backspace editing at any position
+      var isBackspace = insertedLength == 0 && textBefore.Length - 1 == textAfter.Length;
+
+      if (isComposition || isOverwrite || isInsert || isBackspace)
       {
         IsTypeTextOperation = true;
-        LastCharacter = GetInsertedChar(string.IsNullOrEmpty(_textBeforeImeComposition)
-          ? operation.TextBefore : _textBeforeImeComposition, textAfter);
-      }
-
-        // Repeated replace operatoin in overwrite mode
-        // Insert in overwrite mode
-        // typing in overwrite mode - original text is the same
-      else if ((_isOverwriteMode && textBefore.Length == textAfter.Length) ||
-               textBefore.Length + 1 == textAfter.Length)
-      {
-        IsTypeTextOperation = true;
-        LastCharacter = GetInsertedChar(operation.TextBefore, textAfter);
-      }
-
-        // Backspace editing
-      else if (textBefore.Length - 1 == textAfter.Length &&
-               textBefore.Substring(0, textBefore.Length - 1) == textAfter)
-      {
-        IsTypeTextOperation = true;
-        LastCharacter = GetLastChar(textAfter);
+        LastCharacter = GetLastChar(textAfter.Substring(0, changeEnd));
       }
     }
 
@@ -108,35 +111,43 @@
     }
 
     /// <summary>
-    /// Returns the character at the first position where the texts differ, so "cat" to "cart" gives
-    /// 'r' at index 2. If the new text is shorter, only extends the old one ("ab" to "abc" gives
-    /// 'c') or is identical, it returns the new last character instead.
+    /// Skips what the texts share at both ends and returns the index in the new text just behind
+    /// the region that differs, so "cat" to "cart" starts at 2 and ends at 3. A pure removal starts
+    /// and ends at the same index, and identical texts do so at the end of the text.
     /// </summary>
-    private static char GetInsertedChar(string previousText, string currentText)
+    private static int FindChangeEnd(string previousText, string currentText, out int changeStart)
     {
-      if (currentText.Length < previousText.Length)
+      var sharedLength = Math.Min(previousText.Length, currentText.Length);
+
+      var head = 0;
+      while (head < sharedLength && previousText[head] == currentText[head])
       {
-        // Propably we are in a spellchecking replace operation and the initial change was attempted to be reverted.
-        return GetLastChar(currentText);
+        head++;
+      }
+      // Never split a surrogate pair, otherwise swapping two emoji looks like one typed character.
+      if (head > 0 && char.IsHighSurrogate(currentText[head - 1]))
+      {
+        head--;
       }
 
-      for (int i = 0; i < currentText.Length; i++)
+      var tail = 0;
+      while (tail < sharedLength - head &&
+             previousText[previousText.Length - tail - 1] == currentText[currentText.Length - tail - 1])
       {
-        if (i >= previousText.Length)
-        {
-          return GetLastChar(currentText);
-        }
-        if (currentText[i] != previousText[i])
-        {
-          return currentText[i];
-        }
+        tail++;
       }
-      return GetLastChar(currentText);
+      if (tail > 0 && char.IsLowSurrogate(currentText[currentText.Length - tail]))
+      {
+        tail--;
+      }
+
+      changeStart = head;
+      return currentText.Length - tail;
     }
 
     private static char GetLastChar(string text)
     {
-      // An empty text yields '.'.
+      // An empty text yields '.', as does a removal at the very start of a text.
       return text.Length > 0 ? text[text.Length - 1] : '.';
     }
   }
